Polygons drawn with the poly tool are always left open: there is no way to finish a drawing and get a closed shape without editing the object afterwards. Add an opt-in setting so that the double-click that ends drawing can close the polygon. Open stays the default.

Today ApplyItem creates every PolyObj with IsClosedFigure set to false, and nothing later changes that. The double-click branch of IsOver ends drawing. If the selected PolyObj has fewer than three points, it removes the object and clears the selection. Otherwise it returns true and the figure stays open. Anyone who wants a closed outline, such as a region marked on a chart, has to find the object and flip the flag by hand after drawing.

The natural place to decide this is the moment drawing ends, because that is when the tool knows the figure is complete. The first-drag branch of ApplyItem is the wrong place. Closing the figure there would draw a closing edge back to the first vertex while the user is still adding points. It would also close two-point polygons that are about to be thrown away. I will add a public bool property on the tool, CloseOnFinish. It defaults to false, so existing callers such as `new DrawPolyTool( control )` behave exactly as before. In the double-click branch I keep the fewer-than-three-points removal unchanged and add an else branch. When the option is on, it sets IsClosedFigure to true on the surviving polygon and calls _control.Invalidate() so the closing edge is painted right away. The comment above the branch needs to mention this new outcome.

Edge cases: a polygon with only two points is still removed, whatever the option says, because the removal check comes first. A double-click when _selectedObj is not a PolyObj does nothing new. The single-click path, the ModifyCenterBottom reset and vertex dragging in ChangeSize are untouched.

Example: a finished polygon with three points and the default setting keeps IsClosedFigure false, as it does today. With CloseOnFinish set to true, the same double-click leaves IsClosedFigure true. With two points, both settings remove the object and set _selectedObj to null. A test should draw three vertices, finish with a two-click MouseEventArgs, and check IsClosedFigure under both settings. It should also confirm that a two-point polygon is still removed when the option is on.

@@ -19,6 +19,12 @@
         public DrawPolyTool(ZedGraphControl control)
             : base(control)
         {}
+
+        /// <summary>
+        /// When true, a polygon finished by a double-click with at least three points is closed,
+        /// joining its last vertex back to the first. Defaults to false, which keeps it open.
+        /// </summary>
+        public bool CloseOnFinish { get; set; }
 
         public override void ChangeSize(double startXValue, double startYValue, double endXValue, double endYValue, ActionType type)
         {
@@ -74,16 +80,23 @@
             if (_actionType == ActionType.Angle || _actionType == ActionType.New)
             {
                 // A double-click ends the polygon. If it has fewer than three points, it is
-                // removed from the pane and the selection is cleared.
+                // removed from the pane and the selection is cleared. Otherwise it is closed
+                // when CloseOnFinish is set.
                 if (e.Clicks >= 2)
                 {
                     if (_selectedObj is PolyObj)
                     {
-                        if (((PolyObj)_selectedObj).Points.Length < 3)
+                        PolyObj poly = (PolyObj)_selectedObj;
+                        if (poly.Points.Length < 3)
                         {
                             _pane.GraphObjList.Remove(_selectedObj);
                             _control.Selection.ClearSelection(_control.MasterPane, true);
                             _selectedObj = null;
+                        }
+                        else if (CloseOnFinish)
+                        {
+                            poly.IsClosedFigure = true;
+                            _control.Invalidate();
                         }
                     }
                     return true;
